The thread tests leave several promised behaviours unchecked. Repeated disposal is said to reach the Dispose(bool) override only once, but the only repeat is the implicit one at the end of a using block, and nobody reads the count after it. A worker that dies by an exception is only checked for its log text, not for whether it still signals the owner's extern event and stops reporting IsWorking. Other gaps: the refused extern event, the order of UEX log entries, and a log core already set by the constructor. Cover them all without loosening any existing check.

The test worker, CWorker, already records IsWorking from inside its body, blocks on m_oGo, optionally throws m_oToThrow and counts its Dispose(bool) calls. Its own comment on the Dispose override says the count exists to show that repeated disposal reaches the override only once. Yet Worker_RunsAndSignalsStartAndFinish reads m_nDisposeCount right after the first explicit Dispose, where it is 1. The second disposal comes from the using statement as the test ends, as that comment says, and nothing looks at the count afterwards. So the property the counter was built for is never asserted.

The exception path has a similar hole. EscapedExceptions_AreWrittenToTheUEXLog throws three kinds of exception and waits on p_oFinished, but it passes null as the extern event and never asks IsWorking after the throw. Owners usually wait on the extern event rather than on p_oFinished. If a worker that ends by an exception did not set it, they would hang, and none of the present lines would notice. The normal-return test shows the intended contract: once the extern event fires, p_oFinished is set and IsWorking is false. A worker that throws should meet the same contract.

I want one dedicated test for the throwing case that loops over the same three exception kinds. Each worker gets its own AutoResetEvent, runs, and is confirmed started and working before m_oGo is released. After that the test waits on the extern event with the same 5000 ms bound the other tests use. It then checks p_oFinished with WaitOne(0), IsWorking false and m_bWorkingInside true, mirroring the sequence of the normal test. Each of these throws also lands in the UEX log. So this test must point the log at a file of its own through CThreadCore.ChangeUEXLogName and delete it in a finally. Otherwise a default-named log would be left behind in the current directory.

That need, together with the existing test, makes two callers of the same setup: a Guid-based log name passed to ChangeUEXLogName, and the same three exceptions. Copying both blocks would let them drift apart, for example if one test changed the signal's arguments and the other did not. I would rather give the class two small private static helpers. One picks and installs a unique UEX log name and returns it. The other returns a fresh array of the three exceptions with the comment about the .NET, AppExc and Signal types. The existing test then uses them, and its asserts stay exactly as they are. The exceptions are built anew per call so that no exception object is thrown from two threads.

For repeated disposal I do not want to lean on the using statement at all, because its effect cannot be observed from inside the test. A separate test runs a worker to completion with m_oGo set beforehand and waits on p_oFinished. It then calls Dispose three times explicitly and asserts the count is 1. Today the strongest statement the file makes is that one Dispose gives a count of 1. The new test says that Dispose, Dispose, Dispose still gives 1, which is what the header comment's "one dispose per object" claims. I also let CWorker remember the i_bDisposing argument it last received. An explicit Dispose should arrive as true, and a false there would mean the object was being treated as finalised. The normal-return test gets the same check next to its count.

While touching CWorker, I also add a counter of how often Worker runs. Both the normal test and the throwing test can then pin down that RunWorkerThread executes the body exactly once. A core that retried after an exception, or started the body twice, would otherwise pass every current assertion. The increment sits on the worker thread before the wait on m_oGo. The test reads it only after waiting on an event the core sets once the body has ended, so the read does not race the write.

SetExternFinishedEvent_IsSetOnce checks that a second extern event is refused with CInvalidArgumentException, and that the first one fires. It passes the refused event inline, so it cannot check that the refused event stayed untouched. Keeping it in a local lets me assert, after the first event fired, that the refused one reports WaitOne(0) false. A core that threw but stored the event anyway would now be caught.

In the UEX log test, every entry is looked for with Contains, so the order of entries is not checked. The loop waits for each worker's p_oFinished before starting the next, and the test already relies on entries being written before the wait returns. So the entries for thr0, thr1 and thr2 must appear in that order in the file. I take ordinal IndexOf of "ThrName(thr0)", "ThrName(thr1)" and "ThrName(thr2)" and assert the first is not negative and each is below the next. The three names are distinct and none is a prefix of another inside the closing parenthesis, so a stray match is not possible. For example, if the file held the thr0 entry at offset 0 and the others further on, the present lines pass and the new ones pass too. If the core reordered or overwrote entries so that thr1 came first, the present Contains checks would still pass, but the new ordering check would fail.

ClassWithLogBase_KeepsTheLogCoreAssignedOnce shows that a second Ctor_SetApplicationLogCore is refused on an object built with the parameterless constructor. It does not show two other things. It does not show that the refused call leaves the first core in place. Nor does it show that an object built with a log core counts as already assigned. I add a Same check after the refused call on oLater. I also add a second object built with oLog whose later Ctor_SetApplicationLogCore is refused while oLog stays its core. Finally, a fresh parameterless object gets a null core. Since the constructor rejects null with CNullReferenceException, the setter probably does the same. The test then expects reading the core to still throw, and a real core to be accepted afterwards. A refused null must not use up the single allowed assignment.

There are other routes I considered and dropped. Turning the three-exception loop into an xUnit Theory would read nicely, but CEventSignal and CInvalidArgumentException are not compile-time constants. Making them member data would cut the shared log file into three, and then the ordering check would have nothing to compare. Adding the extern-event checks into the existing log test would mix two concerns and make a hang there hard to read. A separate test keeps the log-format test about the format.

Some edge cases need care. The throwing test disposes each worker through using at the end of its loop body, as the existing test does, so a failed assertion still leaves no undisposed worker. The new Dispose test holds no using, because the point is to control every call. The test class runs its facts one after another, so changing the static UEX log name per test does not collide within the class. Because each call picks a fresh Guid, even an overlap would not mix files.

The header comment has to grow with all this. It now says CWorker also counts its body runs, that the event checks cover a worker ending by an exception, that disposal is checked under repeated calls, and that the log order is checked. The comment in the normal test about the using statement disposing again stays true and gains a note on the disposing argument. The Dispose override's summary must mention the recorded argument, and the Worker summary must mention the run count. Nothing outside the test file changes. No production type gains a member, and every existing assertion keeps its exact expected value.

@@ -1,9 +1,11 @@
 /*
  * Tests of CThreadCoreDisposable, the UEX log of CThreadCore and CClassWithLogBase. CWorker
  * records IsWorking from inside its thread body and blocks on m_oGo until the test releases it. It
- * then throws m_oToThrow if set, and counts its Dispose(bool) calls. The tests check the started,
- * finished and extern events, one dispose per object, how escaped exceptions of three kinds are
- * written, and that the log core is assigned once.
+ * then throws m_oToThrow if set, and counts its Dispose(bool) calls and its thread body runs. The
+ * tests check the started, finished and extern events, also for a worker that ends by an
+ * exception, one dispose per object even when Dispose is called repeatedly, how escaped
+ * exceptions of three kinds are written and in which order, and that the log core is assigned
+ * once.
  */
 using Telviro.Common.Base.CoreUtils;
 using Telviro.Common.Base.Utils;
@@ -20,6 +22,8 @@
 			public Exception m_oToThrow;
 			public bool m_bWorkingInside;
 			public int m_nDisposeCount;
+			public bool m_bDisposingArg;
+			public int m_nWorkerRuns;
 
 			public CWorker(string i_sName, AutoResetEvent i_oExtern) : base(i_sName, i_oExtern)
 			{
@@ -31,10 +35,11 @@
 
 			/// <summary>
 			/// Recording IsWorking here, before waiting on m_oGo, shows whether the flag is already
-			/// set while the thread body runs.
+			/// set while the thread body runs. Counting the runs shows the body runs only once.
 			/// </summary>
 			protected override void Worker()
 			{
+				m_nWorkerRuns++;
 				m_bWorkingInside = IsWorking();
 				m_oGo.WaitOne();
 				if (m_oToThrow != null)
@@ -44,16 +49,43 @@
 			}
 
 			/// <summary>
-			/// Counting the calls shows whether repeated disposal reaches this override only once.
+			/// Counting the calls shows whether repeated disposal reaches this override only once;
+			/// the recorded argument shows whether an explicit Dispose passes true.
 			/// </summary>
 			protected override void Dispose(bool i_bDisposing)
 			{
 				m_nDisposeCount++;
+				m_bDisposingArg = i_bDisposing;
 			}
 		}
 
 		private class CLogCore : IApplicationLogCore
 		{
+		}
+
+		/// <summary>
+		/// Points the UEX log at a file of its own for one test; the caller reads the returned
+		/// name with .UEX appended from the current directory and deletes it at the end.
+		/// </summary>
+		private static string UseOwnUEXLog()
+		{
+			string sLogName = "UEX-" + Guid.NewGuid().ToString("N");
+			CThreadCore.ChangeUEXLogName(sLogName);
+			return sLogName;
+		}
+
+		/// <summary>
+		/// One exception of each kind: a .NET one, one derived from CExceptionBase, and an event
+		/// signal, which the UEX log writes with the types .NET, AppExc and Signal.
+		/// </summary>
+		private static Exception[] NewEscapingExceptions()
+		{
+			return new Exception[]
+				{
+					new InvalidOperationException("dotnet failure"),
+					new CInvalidArgumentException("app failure"),
+					new CEventsHandler.CEventSignal(7, 1, 2),
+				};
 		}
 
 		[Fact]
@@ -81,6 +113,9 @@
 			// The count is 1 after this Dispose; the using statement disposes again when the test
 			// ends.
 			Assert.Equal(1, oWorker.m_nDisposeCount);
+			// The explicit Dispose reaches the override as a disposing call, and the body ran once.
+			Assert.True(oWorker.m_bDisposingArg);
+			Assert.Equal(1, oWorker.m_nWorkerRuns);
 		}
 
 		[Fact]
@@ -90,29 +125,73 @@
 			AutoResetEvent oExtern = new AutoResetEvent(false);
 			oWorker.SetExternFinishedEvent(oExtern);
 			// A second extern event is refused; m_oGo is set before the run, so the worker ends at
-			// once and sets the first one.
-			Assert.Throws<CInvalidArgumentException>(() => oWorker.SetExternFinishedEvent(new AutoResetEvent(false)));
+			// once and sets the first one, while the refused one stays unset.
+			AutoResetEvent oRefused = new AutoResetEvent(false);
+			Assert.Throws<CInvalidArgumentException>(() => oWorker.SetExternFinishedEvent(oRefused));
 			oWorker.m_oGo.Set();
 			oWorker.RunWorkerThread();
 			Assert.True(oExtern.WaitOne(5000));
-			oWorker.Dispose();
+			Assert.False(oRefused.WaitOne(0));
+			oWorker.Dispose();
+		}
+
+		[Fact]
+		public void Dispose_RepeatedCalls_ReachTheOverrideOnce()
+		{
+			CWorker oWorker = new CWorker("disposer", null);
+			oWorker.m_oGo.Set();
+			oWorker.RunWorkerThread();
+			Assert.True(oWorker.p_oFinished.WaitOne(5000));
+			// Only the first of several Dispose calls reaches Dispose(bool), and it passes true.
+			oWorker.Dispose();
+			oWorker.Dispose();
+			oWorker.Dispose();
+			Assert.Equal(1, oWorker.m_nDisposeCount);
+			Assert.True(oWorker.m_bDisposingArg);
+			Assert.Equal(1, oWorker.m_nWorkerRuns);
+		}
+
+		[Fact]
+		public void ThrowingWorker_StillSignalsFinishAndExtern()
+		{
+			// The escaped exceptions are written to a log file of this test's own, deleted at the
+			// end.
+			string sLogName = UseOwnUEXLog();
+			Exception[] oarrExceptions = NewEscapingExceptions();
+			try
+			{
+				for (int nI = 0; nI < oarrExceptions.Length; nI++)
+				{
+					AutoResetEvent oExtern = new AutoResetEvent(false);
+					using CWorker oWorker = new CWorker("thrower" + nI, oExtern);
+					oWorker.m_oToThrow = oarrExceptions[nI];
+					oWorker.RunWorkerThread();
+					Assert.True(oWorker.p_oStarted.WaitOne(0));
+					Assert.True(oWorker.IsWorking());
+
+					oWorker.m_oGo.Set();
+					// An exception escaping Worker ends the thread like a normal return: the
+					// extern event and p_oFinished are set, and IsWorking is false afterwards.
+					Assert.True(oExtern.WaitOne(5000));
+					Assert.True(oWorker.p_oFinished.WaitOne(0));
+					Assert.False(oWorker.IsWorking());
+					Assert.True(oWorker.m_bWorkingInside);
+					Assert.Equal(1, oWorker.m_nWorkerRuns);
+				}
+			}
+			finally
+			{
+				File.Delete(sLogName + ".UEX");
+			}
 		}
 
 		[Fact]
 		public void EscapedExceptions_AreWrittenToTheUEXLog()
 		{
-			string sLogName = "UEX-" + Guid.NewGuid().ToString("N");
-			// A unique log name keeps this run's file apart; it is read below as <name>.UEX from
-			// the current directory and deleted at the end.
-			CThreadCore.ChangeUEXLogName(sLogName);
-			// One exception of each kind: a .NET one, one derived from CExceptionBase, and an
-			// event signal, logged with the types .NET, AppExc and Signal.
-			Exception[] oarrExceptions =
-				{
-					new InvalidOperationException("dotnet failure"),
-					new CInvalidArgumentException("app failure"),
-					new CEventsHandler.CEventSignal(7, 1, 2),
-				};
+			// A log file of this test's own is read below as <name>.UEX from the current
+			// directory and deleted at the end.
+			string sLogName = UseOwnUEXLog();
+			Exception[] oarrExceptions = NewEscapingExceptions();
 			try
 			{
 				for (int nI = 0; nI < oarrExceptions.Length; nI++)
@@ -131,6 +210,11 @@
 				Assert.Contains("ThrName(thr1) Type(AppExc) CInvalidArgumentException ", sLog);
 				Assert.Contains("ThrName(thr2) Type(Signal) CEventSignal ", sLog);
 				Assert.Contains("EventsTabId(7), Group(1), Event(2)", sLog);
+				// The workers run one after another, so their entries appear in the same order.
+				int nPos0 = sLog.IndexOf("ThrName(thr0)", StringComparison.Ordinal);
+				int nPos1 = sLog.IndexOf("ThrName(thr1)", StringComparison.Ordinal);
+				int nPos2 = sLog.IndexOf("ThrName(thr2)", StringComparison.Ordinal);
+				Assert.True(nPos0 >= 0 && nPos0 < nPos1 && nPos1 < nPos2);
 				// The first line starts with the time, the process id, and the thread id padded
 				// inside Thr(...) before the thread name.
 				Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} " + Environment.ProcessId + @" Thr\( +\d+\) ThrName\(thr0\)", sarrLog[0]);
@@ -156,6 +240,20 @@
 			oLater.Ctor_SetApplicationLogCore(oLog);
 			Assert.Same(oLog, oLater.p_oApplicationLogCore);
 			Assert.Throws<CInvalidArgumentException>(() => oLater.Ctor_SetApplicationLogCore(new CLogCore()));
+			// The refused call leaves the first core in place.
+			Assert.Same(oLog, oLater.p_oApplicationLogCore);
+
+			// A core given to the constructor counts as the one assignment.
+			CClassWithLogBase oEarly = new CClassWithLogBase(oLog);
+			Assert.Throws<CInvalidArgumentException>(() => oEarly.Ctor_SetApplicationLogCore(new CLogCore()));
+			Assert.Same(oLog, oEarly.p_oApplicationLogCore);
+
+			// A null core is rejected and does not use up the assignment.
+			CClassWithLogBase oNullFirst = new CClassWithLogBase();
+			Assert.Throws<CNullReferenceException>(() => oNullFirst.Ctor_SetApplicationLogCore(null));
+			Assert.Throws<CNullReferenceException>(() => oNullFirst.p_oApplicationLogCore);
+			oNullFirst.Ctor_SetApplicationLogCore(oLog);
+			Assert.Same(oLog, oNullFirst.p_oApplicationLogCore);
 		}
 	}
 }
